The shell remembers the page a user came from, but not the tab it was shown in, and offers no way to go back there. Someone who hops from an order tab to a customer tab has to find the first tab again by hand, which is tedious with many tabs open. Users should be able to jump back to the tab they left last through something a view can bind to a button or shortcut. It should only be available while that tab is still open, and jumping twice should bring them back to where they started.

The shell already keeps PreviousPageViewModel, a settable reactive property that holds the page that was current before the present one. That is a page, though, not a tab. What the user sees highlighted is driven by ModelsOfTabControlSelected, which holds a TabItemModel, and nothing here remembers the TabItemModel that was selected before. The InitializeCommands hook, where a shell command would naturally be created, has an empty body in this class. So the need is twofold: remember the tab, and give views something to bind to.

The tempting shortcut is to put PreviousPageViewModel back into CurrentPageViewModel. I reject it because it would change the page underneath without moving the selected tab, so the tab strip and the content would disagree. Another option is to search the tabs for the one whose ViewModel is the previous page. That fails for a tab whose content is not an ObservablePageViewModel, since such a tab has no page to search by. Remembering the tab itself avoids both problems, and going back becomes an ordinary selection. As the class summary says, selecting a tab saves the filters of a CRUD page being left and installs the new page, and I want all of that to happen on the way back too.

To remember the tab I observe ModelsOfTabControlSelected, drop nulls, drop consecutive repeats, and look at the values in overlapping pairs. The first element of each pair is the tab being left. Buffer with a count of two and a skip of one gives exactly that and needs no extra field to carry state. I store it in PreviousTab with a private setter, because only the shell should decide what was left last.

The filtering matters for momentary null selections, which a tab control may well produce while its items change. If the selection goes from A to null and back to A, the user has not visited anything new, so the remembered tab should not become A itself. With nulls removed and repeats collapsed, that sequence produces no new pair and PreviousTab keeps its value. It also follows that the two tabs in a pair always differ.

Take the sequence null, A, B. At present, after B is selected, the shell knows B as the selected tab but has no record of A as a tab, and no command leads back to it. With the new behaviour, null is ignored, A alone does not complete a pair, so PreviousTab is still null and the command is disabled. Selecting B completes the pair and PreviousTab becomes A. Running the command selects A, which completes the next pair and sets PreviousTab to B, so running it again returns to B. That toggle is what I want from a single-step jump. A full history stack would need rules for pruning closed tabs and for forward moves, which is more than this need justifies.

Closing tabs is the main edge case. If A is closed while B is selected, going back must not select a tab that is no longer in ModelsOfTabControl. Availability is therefore a question about the list as much as about PreviousTab. BindingList raises ListChanged after an item is inserted or removed, so I re-evaluate on that event as well as whenever PreviousTab changes. In the example, removing A turns the command off while PreviousTab still refers to A. I accept that a closed tab stays referenced until the next switch; PreviousPageViewModel can hold on to a page in the same way.

The list property is probably never replaced in practice, but it is observable, so I follow it with Switch: the handler moves to the new list and lets go of the old one. A null list counts as having no open tabs rather than making the check throw. The observable also starts with a value for each list, so availability is recomputed as soon as a list is swapped in.

ReactiveCommand's canExecute governs bound controls, but code that subscribes to Execute directly does not go through it. I therefore repeat the open-tab check inside the action, so a direct call with a closed or missing previous tab does nothing instead of selecting a stale one.

I create the command in the base InitializeCommands because that is what the hook is for. ShellViewModel overrides it and calls base.InitializeCommands(), so it gets the command without any change. A shell that skipped the base call would find the command null, which deserves a line of documentation on the hook. The hook needs Unit from System.Reactive, so that import comes in as well.

Tests should pin down the disabled state at the start and after a single selection, the toggle between two tabs, the A, null, A sequence leaving the remembered tab alone, and the command becoming unavailable when the remembered tab is removed from the list. One more should replace ModelsOfTabControl and check that changes to the new list are the ones that count. Showing a button or wiring a shortcut belongs to the views and remains to be done there.

@@ -5,11 +5,13 @@
  * moves the current page into PreviousPageViewModel, saves the column filters of a CRUD page being
  * left, installs the new page, and nudges an already-loaded CRUD page. Each change of
  * CurrentPageViewModel updates the page title, clears CRUD selections and feeds
- * ModuleIsCrudPageViewModel.
+ * ModuleIsCrudPageViewModel. The tab left last is remembered in PreviousTab, and the
+ * ReturnToPreviousTab command selects it again as long as it is still open.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -65,6 +67,14 @@
                         });
                     }
                 });
+            // Each pair holds the tab being left and the tab being entered. Nulls and repeats are
+            // dropped first, so a selection that is cleared for a moment and then restored does
+            // not count as leaving the tab.
+            this.WhenAnyValue(x => x.ModelsOfTabControlSelected)
+                .Where(x => x != null)
+                .DistinctUntilChanged()
+                .Buffer(2, 1)
+                .Subscribe(x => PreviousTab = x[0]);
             // A null page leaves the current title unchanged.
             this.WhenAnyValue(x => x.CurrentPageViewModel).Subscribe(async x =>
             {
@@ -97,6 +107,19 @@
         [Reactive]
         public ObservablePageViewModel PreviousPageViewModel { get; set; }
 
+        /// <summary>
+        /// The tab that was selected before the present one, or null until a second tab has been
+        /// selected. It may have been closed since.
+        /// </summary>
+        [Reactive]
+        public TabItemModel PreviousTab { get; private set; }
+
+        /// <summary>
+        /// Selects PreviousTab again. It can only run while that tab is still open, and running
+        /// it twice comes back to the starting tab.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReturnToPreviousTab { get; private set; }
+
         [Reactive]
         public ObservablePageViewModel CurrentPageViewModel { get; set; }
 
@@ -122,8 +145,40 @@
             });
         }
 
+        private bool PreviousTabIsOpen()
+        {
+            return PreviousTab != null && ModelsOfTabControl?.Contains(PreviousTab) == true;
+        }
+
+        /// <summary>
+        /// Creates the commands of the shell. An override must call the base method, otherwise
+        /// ReturnToPreviousTab stays null.
+        /// </summary>
         protected virtual void InitializeCommands()
         {
+            // Opening or closing a tab raises ListChanged; Switch moves the handler over when the
+            // list itself is replaced.
+            var openTabsChanged = this.WhenAnyValue(x => x.ModelsOfTabControl)
+                .Select(tabs => tabs == null
+                    ? Observable.Return(Unit.Default)
+                    : Observable.FromEventPattern<ListChangedEventHandler, ListChangedEventArgs>(
+                            h => tabs.ListChanged += h,
+                            h => tabs.ListChanged -= h)
+                        .Select(_ => Unit.Default)
+                        .StartWith(Unit.Default))
+                .Switch();
+            var canReturn = this.WhenAnyValue(x => x.PreviousTab)
+                .Select(_ => Unit.Default)
+                .Merge(openTabsChanged)
+                .Select(_ => PreviousTabIsOpen());
+            ReturnToPreviousTab = ReactiveCommand.Create(() =>
+            {
+                // A direct call to Execute does not consult canReturn, hence the second check.
+                if (PreviousTabIsOpen())
+                {
+                    ModelsOfTabControlSelected = PreviousTab;
+                }
+            }, canReturn);
             
         }
     }
